The default cluster IP is built from the live network state in a single attempt. If the program comes up before the machine's adapter has its address and subnet mask, that attempt fails, although it would succeed a moment later. Make creation of the default cluster IP ride out a network that is still coming up, picking up the address soon after it appears. The wait must be bounded to about ten seconds after the first failure and must not start over on each later access. When the network never arrives, the same failure as today should surface, only later.

CreateDefaultEntries calls OzClusterNetwork.Instance.GetDefaultNetworkDetails() once and wraps the result in a one-item list. The comment above the call says what is fragile about it: the entry comes from the live network state, and creation fails when the default IP has no subnet mask on any adapter. On a machine that has just booted, that is an ordinary passing condition. A program that starts with the system can easily get there before the adapter has been configured, and today a single unlucky moment decides the outcome.

The constructor makes this worse than a failed lookup. It calls MakePersistent, which loads persistence, and loading probably asks for the default entries when nothing is stored yet. If the exception travels out through there, the manager object is never finished. Whether the base class lets it through still has to be checked, but the fix does not depend on it: in either case I want the first answer from the network to be a good one.

One alternative is to catch the failure and return an empty list. Part of the rest of the program does cope with an empty manager, since OzClusterManager and OzClusterNetwork both test Count == 0, though OzGPC_ClusterIP reads FirstIP().IPAddress directly. But an empty list would probably be treated as the finished default, and nothing in this class would build the entry later when the address shows up. It would also hide a failure that surfaces today. Adding the entry in the background afterwards has its own cost: the manager would change under callers that have already read it. Waiting briefly inside creation keeps the contract simple, because the method still returns one real entry or throws.

For the wait itself, a plain sleep loop would work, but the platform already announces what I am waiting for through NetworkChange.NetworkAddressChanged. I use that event to wake the loop early, and keep a pause of at most 1000 ms between attempts as a fallback, because a subnet mask could become readable without a notification arriving at just the right time. The handler is attached before the first attempt, so a change that lands between a failed attempt and the wait leaves the AutoResetEvent set and the wait returns at once. A finally block detaches the handler on both success and failure.

The AutoResetEvent is deliberately not disposed. Detaching a handler does not recall a notification that is already being delivered, and calling Set on a disposed event would throw on a thread where nobody catches it. The event is created once per call, and this call is rare, so leaving its handle to the finalizer is the cheaper choice, and a comment in the code says why.

The bound needs more care than the loop. If creation fails for good, the constructor leaves no instance behind, and the next use of Instance probably constructs again. With a limit counted per call, every status label or page that touches the manager on an offline machine could stall for ten seconds. So the clock is a static Stopwatch that starts at the first failure and is never reset. Calling Start on a running Stopwatch has no effect, so NetworkMayStillComeUp can call it after every failure without a separate flag. Once 10000 ms have passed, any later call gets one attempt and no wait.

Take a start where the adapter gets its address after 3 seconds. Under the present lines the only attempt is made at 0 seconds, GetDefaultNetworkDetails throws, and CreateDefaultEntries throws with it. Under the new lines the first attempt fails at 0 seconds, the clock reads well under 10000, and the loop retries at roughly one-second steps or as soon as an address change is signalled. The attempt made once the address and mask are in place returns the entry, and the result is the same one-item list as on a machine whose network was up from the beginning.

Now take a machine that has no usable adapter at all. Today the exception comes out immediately. With the change, attempts go on until one fails with the clock at 10000 ms or more, and then the bare throw passes that exception on unaltered. Since the check comes before the pause, the total can overrun by up to one pause plus the time of the last attempt, so about eleven seconds is the realistic worst case. A second access after that fails straight away, as now.

I catch Exception because nothing here tells me which type the network lookup throws for a missing mask. The price is that a failure unrelated to the network is also retried until the window closes, but it still surfaces in the end. When the first attempt succeeds, the only extra work is creating one AutoResetEvent and attaching and detaching one handler. A caller can notice the longer first access, so the description of Instance and the constructor comment both need to mention it.

A test should pin down three things: a lookup that fails twice and then succeeds yields exactly one entry; a lookup that always fails ends with its own exception after the window; and a further call after that makes a single attempt without pausing. The static clock and the direct use of OzClusterNetwork.Instance make this awkward to isolate, so such tests probably need a process of their own or a controllable network. The existing ClusterTests read the address through FirstIP, and on a connected machine they should see no difference.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -11,15 +15,25 @@
         private static OzClusterIPManager _instance;
         private static readonly object _sync = new object();
 
+        // After the first failure the default entry is retried for this long at most.
+        private const int NetworkWaitLimitMs = 10000;
+        // Longest pause between two attempts when no address change is signalled.
+        private const int NetworkRetryIntervalMs = 1000;
+
+        // Runs from the first failure on and is never reset. It is static because a failed
+        // constructor leaves no instance behind, and the next access must not wait all over again.
+        private static readonly Stopwatch _networkWait = new Stopwatch();
+
         /// <summary>
         /// Returns list of default configuration objects.
+        /// Waits a limited time for the network when it is not up yet.
         /// </summary>
         /// <returns></returns>
         public override List<OzClusterIP> CreateDefaultEntries()
         {
-            // The default entry is built from the live network state, so creating it fails when
-            // the default IP has no subnet mask on any adapter.
-            var ip = OzClusterNetwork.Instance.GetDefaultNetworkDetails();
+            // The default entry is built from the live network state, so creating it still fails
+            // when the default IP gets no subnet mask on any adapter before the wait is over.
+            var ip = WaitForDefaultNetwork();
 
             return new List<OzClusterIP> { ip };
         }
@@ -56,7 +70,53 @@
         }
 
         /// <summary>
+        /// Builds the default cluster IP, retrying for a limited time while the network comes up.
+        /// </summary>
+        /// <returns></returns>
+        private static OzClusterIP WaitForDefaultNetwork()
+        {
+            // Not disposed: a notification already on its way may still set it after the return.
+            var addressChanged = new AutoResetEvent(false);
+            NetworkAddressChangedEventHandler handler = (sender, e) => addressChanged.Set();
+
+            // Subscribed before the first attempt, so that no change is missed in between.
+            NetworkChange.NetworkAddressChanged += handler;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return OzClusterNetwork.Instance.GetDefaultNetworkDetails();
+                    }
+                    catch (Exception)
+                    {
+                        if (!NetworkMayStillComeUp())
+                            throw;
+                    }
+
+                    addressChanged.WaitOne(NetworkRetryIntervalMs);
+                }
+            }
+            finally
+            {
+                NetworkChange.NetworkAddressChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another attempt is allowed after a failed one.
+        /// </summary>
+        /// <returns></returns>
+        private static bool NetworkMayStillComeUp()
+        {
+            _networkWait.Start(); // No effect when it is running already.
+            return _networkWait.ElapsedMilliseconds < NetworkWaitLimitMs;
+        }
+
+        /// <summary>
         /// Gets the instance.
+        /// The first access may take several seconds when the network is not up yet.
         /// </summary>
         /// <value>
         /// The instance.
@@ -86,7 +146,8 @@
         private OzClusterIPManager()
         {
             // Persistence is loaded before this manager is registered as the default for
-            // OzClusterIP.
+            // OzClusterIP. Loading may ask for the default entry, and so may wait for the
+            // network.
             MakePersistent("AppData", "Cluster", "ClusterIP", "IP_");
             OzDefaultItemManagerList.SetDefaultItemManager(typeof(OzClusterIP), this);
         }
